SacarMensajesdelDatagrama mixes the walk over a received datagram with the construction of every message type. Ten of its cases do the same thing: read the body, build the object, add it to netDataObjecs. That repetition hides the few cases that really behave differently, and each new data message means another copied block. Separate the construction of plain data messages from the walk, so the loop shows only what is special. Received datagrams must give exactly the same objects, order, error flags, messages and statistics as today, and the wire format must not change.

The parsing loop in SacarMensajesdelDatagrama has two jobs. It decides how to move through the message area and when to stop, and it also knows how to build every concrete message class. Ten cases, from AudioConfig through NetHelloServer, follow one pattern: read Cabecera.LongitudDatos bytes, pass them with the header to a constructor, add the result to netDataObjecs and continue. The only differences between them are the case label, the class, the local variable name, a comment that some of them carry and the spacing.

That matters because the other cases are not like that. FinDatagrama ends the walk by setting FIN. Audio goes to NetSoundsData and not to netDataObjecs. The default section marks the datagram as failed. These are the places where a reader needs to pay attention, and today they sit between blocks that say nothing new. Someone adding a data message has to copy one of those blocks and remember both the Add and the continue.

I want the ten plain constructions in one private static method, CrearMensajeDatos, which picks the class from the header type and returns the built object. The loop keeps the special cases and lets everything else fall into default, which asks the method for an object first. If it gets one, it adds it and continues; if it gets null, it goes on to the error handling that is there now.

The obvious simplification would be to read the body once in the loop and hand the bytes to the method. I don't want that, because it reads the body before anyone knows whether the type is handled. Today the default section never touches the body. With a corrupt header the declared length may be nonsense, and reading it could probably throw, which would replace the current corruption report with whatever the exception path does. So the body read has to stay behind the type decision.

For that reason the method receives the reader and reads only inside a matching case. I pass it by ref. I have not checked whether BytesReaderPTW is a class or a struct, and with a struct a by-value argument would advance a copy, leaving the loop to interpret the body as the next header. With ref the position moves in the caller's variable in either case, so the loop is right without depending on that detail.

Another option is a static dictionary from message type to a constructor delegate. It would be compact, but it needs a table initialised for the struct, a delegate call per message and a second style of dispatch beside the switch that must remain anyway. A plain switch with one return per type reads like the rest of this code and costs nothing extra, so I prefer it.

Listing the ten labels together in the loop and calling the method from there is also possible. It would leave the set of types written down twice, and the two lists could drift apart: a type added to only one of them would fail in a confusing way. Using null as the answer for a type the method does not build keeps a single list of data messages.

Take a chat message whose header declares a total length of 31, so LongitudDatos is 20. Under the present lines the NetMensajeChat case reads 20 bytes, constructs a NetMensajeChat, adds it to netDataObjecs and continues. Under the new lines the loop's switch has no such case, so default calls CrearMensajeDatos, whose NetMensajeChat case reads the same 20 bytes and returns the same kind of object. It is added once and the next header still starts 31 bytes after the previous one.

Now take a header whose type is not defined and whose LongitudDatos happens to be 5000. Today default sets ProcesadoError to true and asks HelperNetWork.ExisteTipoCabezaMensaje which error applies, without reading any of those 5000 bytes. Afterwards CrearMensajeDatos reaches its own default, returns null without touching the reader, and the loop goes on to the same assignment and the same question. Nothing has been added to the list for that header in either version.

The order of the assignment in default needs care. The ProcesadoError setter logs an error when it receives true, so the assignment must come after the null check. If it stayed as the first statement of the section, every chat or hello message would mark the datagram as failed. CanalBase checks ProcesadoError on datagrams that want an acknowledgement, so that slip would be felt well outside the parser.

Exceptions keep their route. If a constructor or a body read throws inside CrearMensajeDatos, the exception leaves the method and arrives in the loop at the point where the construction used to happen, before the Add. Messages added earlier therefore remain and the failing one is not in the list, as now. I do not catch anything in the new method, since that would hide a failure the parser is expected to report.

Two comments stop being accurate. The one above default speaks of a type that has no case here, which would now describe all ten data messages, so it has to speak of a type that neither switch builds. The summary of the parsing method should also say where data messages are built and why some cases remain. The error text naming SacarMensajesDatagrama stays as it is, because texts should not change as part of this work; the summaries guide a maintainer to the right place.

For callers nothing moves. DatagramaPTWFromBytes is what DatagramasPTW calls, and CanalBase counts the entries of netDataObjecs; neither needs to know the new method exists, so it is private. It is also static, because building a message depends only on its header and the reader. That prevents it from touching the lists or the error state by accident, and those stay the loop's responsibility.

A test should pin a datagram holding one of each data type followed by FinDatagrama, checking the concrete classes and their order in netDataObjecs. It should also place an audio message between two data messages, to prove that the audio lands in NetSoundsData and that the message after it is still read from the right offset. Two further cases matter: an undefined type after a valid message, expecting ProcesadoError true with the valid message kept, and a fully valid datagram, expecting ProcesadoError false. The last one guards the order inside default.

@@ -182,7 +182,8 @@
     /// LongitudDatos body bytes, and builds the matching object. Example: a header declaring total
     /// length 31 gives LongitudDatos 20, so 20 bytes go to the constructor and the next header
     /// starts 31 bytes after the previous one. Reading stops at end of data, at a FinDatagrama
-    /// marker, at an unreadable header or at an unhandled type.
+    /// marker, at an unreadable header or at an unhandled type. CrearMensajeDatos builds the types
+    /// that only carry data; the cases kept here are the ones that need something more.
     /// </summary>
     private DatagramaPTW SacarMensajesdelDatagrama(byte[] datos,bool ClientSide)
     {
@@ -223,54 +224,8 @@
 
 
 
-                        case TipoMensajeNetworkPTW.AudioConfig:
-                            NetAudioConfig audioconfig = new NetAudioConfig(reader.Bytes_Read(Cabecera.LongitudDatos),Cabecera);
-                            netDataObjecs.Add(audioconfig);
-                            continue;
-
-
-                        case TipoMensajeNetworkPTW.NetMensajeChat:
-                            NetMensajeChat mensajeChat =
-                                new NetMensajeChat(reader.Bytes_Read(Cabecera.LongitudDatos), Cabecera);
-                            netDataObjecs.Add(mensajeChat);
-                            continue;
-
-
-                        case TipoMensajeNetworkPTW.MensajeDatosSincronizacionServer:
-                            MensajeDatosSincronizacionServer DatosSincronizacion =
-                                new MensajeDatosSincronizacionServer(reader.Bytes_Read(Cabecera.LongitudDatos), Cabecera);
-                            netDataObjecs.Add(DatosSincronizacion);
-                            continue;
-
-
                         case TipoMensajeNetworkPTW.FinDatagrama:
                             FIN = true;
-                            continue;
-
-
-                        case TipoMensajeNetworkPTW.AvatarSincronizacion:
-                            //Estraamos de mensaje             
-                            AvatarSincronizacionMensaje mensajeAvatar =
-                                new AvatarSincronizacionMensaje(reader.Bytes_Read(Cabecera.LongitudDatos),Cabecera);
-                            netDataObjecs.Add(mensajeAvatar);
-                            continue;
-
-
-                        case TipoMensajeNetworkPTW.AvatarTransformada:
-                            AvatarTransformadaEnteraMensaje mensajeTotalTransformada =
-                                new AvatarTransformadaEnteraMensaje(reader.Bytes_Read(Cabecera.LongitudDatos), Cabecera);
-
-                            netDataObjecs.Add(mensajeTotalTransformada);
-
-                            continue;
-
-
-                        case TipoMensajeNetworkPTW.NetCargarNuevoAvatar:
-                            //Estraamos de mensaje             
-                            NetCargarNuevoAvatarMensaje mensajeNetCargarNuevoAvatar =
-                                new NetCargarNuevoAvatarMensaje(reader.Bytes_Read(Cabecera.LongitudDatos), Cabecera);
-                            netDataObjecs.Add(mensajeNetCargarNuevoAvatar);
-
                             continue;
 
 
@@ -281,39 +236,18 @@
                             continue;
 
 
-                        case TipoMensajeNetworkPTW.TransformNetSyncPTW_Data:
-                            //Estraamos de mensaje             
-                            TransformNetSyncPTW_Data TransformNetSyncPTW_MensajeRecibido =
-                                new TransformNetSyncPTW_Data(reader.Bytes_Read(Cabecera.LongitudDatos),Cabecera);
-
-                            netDataObjecs.Add(TransformNetSyncPTW_MensajeRecibido);
-                            continue;
-                        case TipoMensajeNetworkPTW.NetAcuseRecibo:
-                            //Estraamos de mensaje             
-                            NetAcuseRecibo mensajeAcuse =
-                                new NetAcuseRecibo(reader.Bytes_Read(Cabecera.LongitudDatos),Cabecera);
-
-                            netDataObjecs.Add(mensajeAcuse);
-                            continue;
-                        case TipoMensajeNetworkPTW.NetHelloClient:
-                            //Estraamos de mensaje             
-                            NetHelloClient mensajehelloclient =
-                                new NetHelloClient(reader.Bytes_Read(Cabecera.LongitudDatos),Cabecera);
-                            netDataObjecs.Add(mensajehelloclient);
-                            continue;
-
-                        case TipoMensajeNetworkPTW.NetHelloServer:
-                            //Estraamos de mensaje             
-                            NetHelloServer mensajehelloserver =
-                                new NetHelloServer(reader.Bytes_Read(Cabecera.LongitudDatos),Cabecera);                            
-                            netDataObjecs.Add(mensajehelloserver);
-                            continue;
-
-                        // A type that HelperNetWork knows but that has no case here is logged as
+                        // A type that HelperNetWork knows but that neither switch builds is logged as
                         // unimplemented. An unknown type is taken as corruption and counted in the
                         // statistics. Both mark the datagram as failed and stop parsing, and
                         // messages read before it stay in the lists.
                         default:
+                            NetMensajeBase mensaje = CrearMensajeDatos(Cabecera, ref reader);
+                            if (mensaje != null)
+                            {
+                                netDataObjecs.Add(mensaje);
+                                continue;
+                            }
+
                             ProcesadoError = true;
                             if (HelperNetWork.ExisteTipoCabezaMensaje(Cabecera.Tipo))
                             {
@@ -353,6 +287,40 @@
     }
 
     /// <summary>
+    /// Builds the object for a message that only carries data, reading its body from the reader.
+    /// Returns null for any other type, and then the reader has not moved. A new data message only
+    /// needs a case here.
+    /// </summary>
+    private static NetMensajeBase CrearMensajeDatos(CabeceraMensaje cabecera, ref BytesReaderPTW reader)
+    {
+        switch (cabecera.Tipo)
+        {
+            case TipoMensajeNetworkPTW.AudioConfig:
+                return new NetAudioConfig(reader.Bytes_Read(cabecera.LongitudDatos), cabecera);
+            case TipoMensajeNetworkPTW.NetMensajeChat:
+                return new NetMensajeChat(reader.Bytes_Read(cabecera.LongitudDatos), cabecera);
+            case TipoMensajeNetworkPTW.MensajeDatosSincronizacionServer:
+                return new MensajeDatosSincronizacionServer(reader.Bytes_Read(cabecera.LongitudDatos), cabecera);
+            case TipoMensajeNetworkPTW.AvatarSincronizacion:
+                return new AvatarSincronizacionMensaje(reader.Bytes_Read(cabecera.LongitudDatos), cabecera);
+            case TipoMensajeNetworkPTW.AvatarTransformada:
+                return new AvatarTransformadaEnteraMensaje(reader.Bytes_Read(cabecera.LongitudDatos), cabecera);
+            case TipoMensajeNetworkPTW.NetCargarNuevoAvatar:
+                return new NetCargarNuevoAvatarMensaje(reader.Bytes_Read(cabecera.LongitudDatos), cabecera);
+            case TipoMensajeNetworkPTW.TransformNetSyncPTW_Data:
+                return new TransformNetSyncPTW_Data(reader.Bytes_Read(cabecera.LongitudDatos), cabecera);
+            case TipoMensajeNetworkPTW.NetAcuseRecibo:
+                return new NetAcuseRecibo(reader.Bytes_Read(cabecera.LongitudDatos), cabecera);
+            case TipoMensajeNetworkPTW.NetHelloClient:
+                return new NetHelloClient(reader.Bytes_Read(cabecera.LongitudDatos), cabecera);
+            case TipoMensajeNetworkPTW.NetHelloServer:
+                return new NetHelloServer(reader.Bytes_Read(cabecera.LongitudDatos), cabecera);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Appends the message's full serialized form, header included.
     /// </summary>
     public DatagramaPTW AddDatos(NetMensajeBase NetMensajeDataBase)
